When a roughness section has a malformed numeric attribute, such as StartPos="abc" or a Lane with Width="", loading fails with a bare "input string was not in a correct format" error. Nothing says which attribute or element is at fault. The error should name the attribute, its element and the offending value, so a broken map can be fixed quickly.

`Load` reads StartPos, EndPos and Amplitude, and each Lane's Number, Shift and Width, by calling `double.Parse` or `int.Parse` directly on the attribute value. If a value is not a valid number, the framework throws a `FormatException` with its generic message. That exception says nothing about which of the six attributes failed or what text it held. A map has many roughness sections and lanes, so the person converting it has to hunt through the XML by hand.

I want to keep the exception type and the flow unchanged and only make the message useful. A small generic helper does this. It takes the `XAttribute` and a parse function, calls the function on the value, and on `FormatException` throws a new `FormatException` that names the value, the attribute and the parent element, with the original as inner exception. I could write the try/catch around each parse site, or around the whole loop, but that would either repeat six handlers or lose track of which attribute failed. Only the parse expression changes at each call site. The `attr != null ? ... : 0` defaults stay exactly as they are, and so do the en-US culture for floats and the current-culture `int.Parse` for Number. Successful loads produce identical values, and the caller's `if (roughness.Load(roughnessNode))` behaves the same.

Some edge cases. An empty attribute such as Width="" is a `FormatException` from `double.Parse`, so it gets the new message. An out-of-range Number such as "99999999999" raises `OverflowException`. I deliberately leave that alone, so the exception types callers may catch stay the same. `attr.Parent` is never null here, because every attribute comes from `node.Attribute` or `roughnessNode.Attribute`. The message is formatted with the invariant culture.

Take StartPos="abc". Today it throws "Input string was not in a correct format." Afterwards it throws "Invalid value 'abc' for attribute StartPos of element Roughness.", assuming the caller's element is named Roughness, which is probably the case. A lane with Number="2.0" today gives the same bare message. Afterwards it gives "Invalid value '2.0' for attribute Number of element Lane." A test should check both messages, check that the inner exception is kept, and check that valid input still loads the same values.

@@ -34,31 +34,44 @@
         private float m_amplitude;
         private List<LaneInfo> m_lanes = new List<LaneInfo>();
 
+        private static T ParseAttribute<T>(XAttribute attr, Func<string, T> parse)
+            {
+            try
+                {
+                return parse(attr.Value);
+                }
+            catch (FormatException e)
+                {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid value '{0}' for attribute {1} of element {2}.", attr.Value, attr.Name, attr.Parent.Name), e);
+                }
+            }
+
         public bool Load(XElement node)
             {
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-US");
 
             var attr = node.Attribute("StartPos");
-            m_startPos = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
+            m_startPos = attr != null ? ParseAttribute(attr, v => (float)double.Parse(v, cultureInfo)) : 0.0f;
 
             attr = node.Attribute("EndPos");
-            m_endPos = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
+            m_endPos = attr != null ? ParseAttribute(attr, v => (float)double.Parse(v, cultureInfo)) : 0.0f;
 
             attr = node.Attribute("Amplitude");
-            m_amplitude = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
+            m_amplitude = attr != null ? ParseAttribute(attr, v => (float)double.Parse(v, cultureInfo)) : 0.0f;
 
             foreach (XElement roughnessNode in (from n in node.Nodes() where n is XElement && ((XElement)n).Name == "Lane" select (XElement)n))
                 {
                 LaneInfo lane;
 
                 attr = roughnessNode.Attribute("Number");
-                lane.number = attr != null ? int.Parse(attr.Value) : 0;
+                lane.number = attr != null ? ParseAttribute(attr, v => int.Parse(v)) : 0;
 
                 attr = roughnessNode.Attribute("Shift");
-                lane.shift = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
+                lane.shift = attr != null ? ParseAttribute(attr, v => (float)double.Parse(v, cultureInfo)) : 0.0f;
 
                 attr = roughnessNode.Attribute("Width");
-                lane.width = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
+                lane.width = attr != null ? ParseAttribute(attr, v => (float)double.Parse(v, cultureInfo)) : 0.0f;
 
                 m_lanes.Add(lane);
                 }
